When entering a new budget, a line that was added by mistake cannot be taken out again. A wrong category or a mistyped amount stays in the grid, and the only way to be rid of it is to cancel, which drops every other line too. I want to be able to select one or more lines in the grid and remove them before saving, so that what is saved is exactly what the grid still shows, even after the grid has been sorted. If nothing is selected, the user should be told so.

AddLine puts every accepted line in two places. It appends the BudgetObject to lines and then adds a row with the category text, the amount and the frequency to dgvLines. There is no counterpart: the panel's controls include btnAddLine, btnSave and btnCancel, but nothing that takes a line back. The comment on lines says nothing is stored until SaveBudget and that Cancel simply drops the lines, so Cancel is the only way out of a mistake, and it costs all the correct lines as well.

Nothing has reached the database while the user is still adding lines, so removing one is purely a matter of memory. The list and the grid have to shrink together. If only the row went, the budget would still be saved with a line the user no longer sees. If only the list entry went, the grid would show a line that is never stored. I therefore want one method that does both, with a button beside the existing ones calling it.

The tempting way to match a row to its list entry is by position, since both grow in step. That holds only until the user clicks a column header. The columns are plain text columns, which a DataGridView sorts by default, and sorting moves the rows without touching lines. Suppose Rent, Food : Groceries and Books are added in that order and the grid is then sorted by category. Books is now row 0 while lines[0] is still Rent. Removing by row index would take Rent out of the budget while Books vanishes from the screen, and the user would have no hint of it before saving.

So each row should carry its own BudgetObject. Rows.Add returns the index of the new row, and AddLine can use that straight away to put the line in the row's Tag. The Tag travels with the row when it is sorted, so removal never needs to know the position. Switching off sorting would also keep the indexes aligned, but it would take something away from users merely to simplify my code. Comparing the displayed texts is worse, because two lines may show the same category, amount and frequency.

With an example, the user adds a line of 12.5, shown as 12.50, and then types 500 where 50 was meant and adds that too. Today lines holds two entries and stays that way until Save or Cancel. With the new button the user selects the 500.00 row and presses Remove Line; the row goes, its BudgetObject leaves lines, and only the 12.5 entry remains. The line can then be entered again with the right amount. In the sorted example above, selecting Books removes Books from both places and leaves Rent and Food : Groceries in the list in their original order.

Several rows can be selected at once, and I want all of them to go in one press. Removing rows while walking SelectedRows is fragile, because the selection changes as rows disappear. I copy the selected rows into a list first and then work through the copy. After that I clear the selection: the grid probably moves it to a neighbouring row, and a double press would otherwise take out a line the user never chose.

With nothing selected, a silent return would leave the user wondering whether the button works. A short message asking for a line to be selected fits the way the control already speaks to the user, and the method can return a bool just as AddLine does. If every line is removed, lines is simply empty again, the same state as a freshly opened control, so saving should treat it exactly as it treats a budget with no lines yet.

The removal from lines relies on List.Remove, which uses the type's equality. If BudgetObject keeps the default reference comparison, exactly the tagged object goes, even when two lines look alike. That is probably so, but it still has to be checked. Even with value equality, only one of two equal entries would be taken out, so the remaining content would match the grid.

The rest is small. btnCancel has TabIndex 9, so the new button takes 10 and the existing tab order stays as it is. The comment on lines should mention removal, because the list is no longer everything that was ever added. The constructor does not change, which matters because UserControl2 opens the control with new UCBudgetNew() and the tests build it the same way.

A test should add three lines, sort the grid by category, select one row explicitly and remove it, then check that the list and the grid hold the same two lines. A second should select two rows at once and check that both leave the list. It is also worth adding two identical lines, removing one and checking that exactly one is left. The case without a selection opens a message box, so it needs whatever handling the tests already use for dialogs.

@@ -34,6 +34,7 @@
 		private TextBoxNumeric tbAmount;
 		private ComboBox cbFrequency;
 		private Button btnAddLine;
+		private Button btnRemoveLine;
 		private DataGridView dgvLines;
 		private DataGridViewTextBoxColumn category;
 		private DataGridViewTextBoxColumn amount;
@@ -47,8 +48,8 @@
 		personalDataSet.categoriesDataTable categories;
 		personalDataSet.frequencyDataTable frequencies;
 		/// <summary>
-		/// Lines added so far, in order; nothing is stored until SaveBudget, so Cancel simply drops
-		/// them.
+		/// Lines added so far and not removed again, in the order they were added; nothing is stored
+		/// until SaveBudget, so Cancel simply drops them.
 		/// </summary>
 		List<BudgetObject> lines;
 		#endregion
@@ -110,6 +111,7 @@
 			this.tbAmount = new TextBoxNumeric();
 			this.cbFrequency = new ComboBox();
 			this.btnAddLine = new Button();
+			this.btnRemoveLine = new Button();
 			this.dgvLines = new DataGridView();
 			this.category = new DataGridViewTextBoxColumn();
 			this.amount = new DataGridViewTextBoxColumn();
@@ -123,7 +125,8 @@
 			// pnlBudget
 			// 
 			this.pnlBudget.Controls.AddRange(new Control[] { this.lblName, this.tbName, this.lblStart, this.dtpStart, this.lblEnd,
-				this.dtpEnd, this.cbType, this.cbCategory, this.tbAmount, this.cbFrequency, this.btnAddLine, this.btnSave, this.btnCancel });
+				this.dtpEnd, this.cbType, this.cbCategory, this.tbAmount, this.cbFrequency, this.btnAddLine, this.btnSave, this.btnCancel,
+				this.btnRemoveLine });
 			this.pnlBudget.Dock = DockStyle.Top;
 			this.pnlBudget.Name = "pnlBudget";
 			this.pnlBudget.Size = new Size(600, 95);
@@ -235,6 +238,15 @@
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			// 
+			// btnRemoveLine
+			// 
+			this.btnRemoveLine.Location = new Point(12, 66);
+			this.btnRemoveLine.Name = "btnRemoveLine";
+			this.btnRemoveLine.Size = new Size(90, 23);
+			this.btnRemoveLine.TabIndex = 10;
+			this.btnRemoveLine.Text = "Remove Line";
+			this.btnRemoveLine.Click += new EventHandler(this.btnRemoveLine_Click);
 			// 
 			// dgvLines
 			// 
@@ -337,7 +349,9 @@
 			line.Type = LineType();
 			lines.Add(line);
 			// The amount is shown with two decimals, so 12.5 appears as 12.50.
-			dgvLines.Rows.Add(line.ItemName, line.Amount.ToString("#0.00"), line.FrequencyName);
+			int index = dgvLines.Rows.Add(line.ItemName, line.Amount.ToString("#0.00"), line.FrequencyName);
+			// The row carries its line, because sorting the grid moves rows but not lines.
+			dgvLines.Rows[index].Tag = line;
 			// Only the amount is cleared; category and frequency keep their choice for the next
 			// line.
 			tbAmount.Text = "";
@@ -377,9 +391,41 @@
 			return budgetid;
 		}
 
+		/// <summary>
+		/// Removes the lines selected in the grid, from the grid and from lines; returns false when
+		/// no line is selected.
+		/// </summary>
+		private bool RemoveLines()
+		{
+			if (dgvLines.SelectedRows.Count == 0)
+			{
+				MessageBox.Show("Please select the budget line to remove.", "Budget line not selected");
+				return false;
+			}
+			// Removing a row changes SelectedRows, so the selection is copied first.
+			List<DataGridViewRow> selected = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in dgvLines.SelectedRows)
+			{
+				selected.Add(row);
+			}
+			foreach (DataGridViewRow row in selected)
+			{
+				lines.Remove((BudgetObject)row.Tag);
+				dgvLines.Rows.Remove(row);
+			}
+			// No neighbouring row stays selected, so a second click cannot remove it unasked.
+			dgvLines.ClearSelection();
+			return true;
+		}
+
 		private void btnAddLine_Click(object sender, EventArgs e)
 		{
 			AddLine();
+		}
+
+		private void btnRemoveLine_Click(object sender, EventArgs e)
+		{
+			RemoveLines();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
